A bomb that has settled is drawn in the same plain colour for its whole fuse, so nothing in how it is drawn tells players that the blast is close. We want a visible warning: in the last stretch of the fuse the bomb should flash red, and flash faster just before it goes off. A bomb whose fuse is not counting, or still has plenty of time left, should look as it does today. Fuse length, damage and blast stay as they are, and code that launches bombs should not need to change. This gives players a fair chance to move away.

The fuse is held in timeUntilExplode, measured in Update ticks and counted only while resting is true. At zero the bomb hurts every player whose hit box meets the square around it and whose InvincibleTime is not above zero. Draw ignores that state: it picks the source column from frame, takes the angle from rotation, and always passes Color.White. A bomb with 45 ticks left and a bomb with 1 tick left therefore get the same tint. The information exists in the object and simply never reaches the screen.

The tint argument of s.Draw is the natural place for the warning. The strip can stay as it is, with no extra art to load and no second sprite to position and rotate along with the bomb. Drawing the blast square on the ground would also warn the player, but it would tell them where the blast is and not when it comes, and it would need a texture of its own. Changing the animation speed is another possibility, but the strip already cycles from launch, so a faster cycle would be easy to miss.

I prefer to compute the colour from timeUntilExplode each time Draw runs, instead of keeping a flash flag and a flash timer. SetUp deliberately sets only some fields, and its summary says that resting, inAir and frame keep their old values. Any new flash state would be one more thing to clear on launch. A colour derived from the fuse has nothing to go stale, and if Draw runs twice between two ticks it gives the same result both times.

The warning starts when fewer than 48 ticks are left, with phases of 6 ticks, and switches to phases of 3 ticks below 24. Integer division of the remaining ticks by the phase length gives a phase number, and odd phases are red. Both thresholds are eight times their phase length, so 48 falls in an even phase and 47 begins a red one. In the same way 24 ends a white phase and 23 begins a red one, so the change of speed does not cut a phase short or join two red ones.

With 45 ticks left on a resting bomb, Draw passes Color.White today. Under the new rule 45 / 6 is 7, which is odd, so the bomb is red. At 38 ticks the result is 6 and the bomb is white again. At 10 ticks the short phase applies, 10 / 3 is 3, and the bomb is red. At 50 ticks the fuse is still above the threshold and the tint stays white, exactly as now.

A fuse set to fewer than 48 ticks flashes as soon as the bomb rests, which is right because the danger really is that close. A bomb with a short fuse that has not yet rested stays white, because its countdown has not begun. The last two ticks, 2 and 1, fall in phase 0 and are white, and so does 0 itself, so a spent fuse needs no special case.

Reuse needs some thought, because Frankenbat keeps its bombs in poopPool. Since SetUp leaves resting alone, a bomb launched again after an earlier explosion can have its fuse counting while it is still in flight. Testing resting makes the flash follow the real countdown in that case too, so the warning stays truthful. Whether such a fuse should wait for the landing is a separate gameplay question, and I leave it alone. The signature of SetUp is unchanged, so existing launches compile and pass the same values.

A test should pin the tint at 48, 47, 24, 23 and 1 ticks with resting true, and at 10 ticks with resting false. What still has to be checked on screen is how strong Color.Red looks on this sprite, because a tint multiplies the texture's colours and a very dark drawing would show little of it. The comment at the top of the class also describes what Draw does, so it should mention the flash.

@@ -3,8 +3,8 @@
  * gravity, bounces it off platforms that are not enemy-only, and lets it settle. Once settled it
  * counts down the fuse, and at zero it hurts every player whose hit box meets a square around it,
  * plays the blast and smoke, and calls Reset. Draw renders the current frame of a five-frame
- * strip, rotated by the spin that Update builds from horizontal speed. Instances start dead, so
- * they stay inert until SetUp is called.
+ * strip, rotated by the spin that Update builds from horizontal speed, and flashes it red towards
+ * the end of the fuse. Instances start dead, so they stay inert until SetUp is called.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +28,18 @@
         /// </summary>
         int timeUntilExplode = 60;
         /// <summary>
+        /// The bomb flashes red once fewer than warningTicks fuse ticks are left, and twice as fast
+        /// below fastWarningTicks.
+        /// </summary>
+        const int warningTicks = 48;
+        const int fastWarningTicks = 24;
+        /// <summary>
+        /// Length in ticks of one red or white phase. Each threshold above is an even multiple of
+        /// its interval, so the flash starts on a full red phase just below it.
+        /// </summary>
+        const int flashInterval = 6;
+        const int fastFlashInterval = 3;
+        /// <summary>
         /// Cleared on the first platform hit; while true, timeInAir grows by one each tick.
         /// </summary>
         bool inAir = true;
@@ -42,6 +54,32 @@
         {
             // Starts dead so the instance does nothing until SetUp launches it.
             dead = true;
+        }
+
+        /// <summary>
+        /// Tint for Draw: red and white alternate while the last ticks of the fuse run down, plain
+        /// white otherwise. It is derived from the fuse, so there is no flash state to clear.
+        /// </summary>
+        private Color GetFuseTint()
+        {
+            // A fuse that is not counting gives no warning, however short it is.
+            if (!resting || timeUntilExplode >= warningTicks)
+            {
+                return Color.White;
+            }
+
+            int interval = flashInterval;
+            if (timeUntilExplode < fastWarningTicks)
+            {
+                interval = fastFlashInterval;
+            }
+
+            // Odd phases are red, even ones white.
+            if ((timeUntilExplode / interval) % 2 == 1)
+            {
+                return Color.Red;
+            }
+            return Color.White;
         }
 
         /// <summary>
@@ -245,7 +283,8 @@
         {
             // rotation is kept in degrees and turned to radians here; the source rectangle steps
             // 46 pixels per frame along a row starting at y 48.
-            s.Draw(texture, rec, new Rectangle(46 * frame, 48, 46, 67), Color.White, MathHelper.ToRadians(rotation), new Vector2(rec.Width / 2, rec.Height / 2), SpriteEffects.None, 0f);
+            // The tint warns players when the blast is close.
+            s.Draw(texture, rec, new Rectangle(46 * frame, 48, 46, 67), GetFuseTint(), MathHelper.ToRadians(rotation), new Vector2(rec.Width / 2, rec.Height / 2), SpriteEffects.None, 0f);
         }
     }
 }
